Merely looking at a section of a loaded ServerDef changes what gets saved. If a document has no GlobalAttributes and some code reads that property, the next save contains an empty GlobalAttributes element that nobody asked for, and the other sections behave the same way. Inspecting a definition should not alter it.

A section that exists only because it was read, and still holds nothing, should stay out of the saved XML. Sections that were in the document, were assigned by a caller, or have since been given content must still be written, even when a loaded or assigned one is empty.

The sections live in public double-underscore fields that XmlSerializer reads and writes, and the properties in front of them create an empty object the first time they are read. Since each field is mapped with IsNullable false, null writes no element and anything else writes one. The getter therefore turns an absent section into a present one, and the existing comment on GlobalAttributes says so: merely reading the property changes output.

The root cause is that a field holding an object can mean two different things. Either the section came from the document or from a caller, or it is a placeholder that a getter made so that callers need no null check. At save time the serializer cannot tell these apart, because nothing records which one applies.

I want to keep the lazy getters exactly as callers know them. Returning null for an absent section would keep saves clean, but it would break any code that goes straight through a property to its members. Returning a fresh object without storing it would be worse, because values set on that object would silently vanish. So the object must still be created and kept, and the decision has to move to the moment of writing.

XmlSerializer already has a hook for that. A public parameterless method named ShouldSerialize followed by the member name is consulted before the member is written. Because the mapped members are the fields, the names have to carry the double underscore, as in ShouldSerialize__GlobalAttributes. A method named after the property instead would do nothing here, since the properties are marked XmlIgnore.

To tell a placeholder from a real section, each getter also stores the object it creates in a private companion field. I prefer a reference to a boolean flag because the mapped fields are public and can be assigned without going through a setter. A flag would then go stale, whereas comparing references stays right: any other object in the field is simply not the one the getter made. The setters need no change for this reason.

Being a placeholder is not enough to skip a section, because a caller may have read the property and then filled in the object. Instead of listing the members of six section types here, which would have to track every change to them, I serialize the placeholder on its own and check whether the result is an empty element with no attributes besides namespace declarations. That asks the serializer the very question that matters, and it respects whatever mapping attributes those types carry. I read the text back with XmlTextReader left at its defaults, since its normalization is off and it does not reject numeric references to control characters that the serializer may have written.

Take a document that contains no GlobalAttributes. Today, loading it, reading the GlobalAttributes property once and saving yields an empty GlobalAttributes element. With the new behaviour the field and its companion hold the same object, and provided the section writes nothing of its own, the trial output is an empty root and the element is left out. If the caller sets a member that the section writes as an attribute or child, the trial shows it and the element is written as before.

Now take a document that does contain an empty Resources element. The serializer fills the field directly, so the getter finds it non-null and creates nothing. The companion stays null, the references differ, and the element is written again on save. The same holds for an empty section that a caller assigns explicitly. Assigning null still drops the element, and a later read now brings back only the object in memory, not the element.

The check leans towards writing. If a section type always emits some attribute, or if reading deeper creates a nested empty element inside the section, the trial shows content and the section is saved as it is today. I accept that: a surplus element is the present behaviour, while losing something a caller set would be a new fault. The trial costs an extra serialization, but only for placeholders and only on save.

Two compatibility points matter. The class is marked Serializable, so the companion fields are excluded from binary serialization to keep that layout as it is; after such a round trip they are null and every section counts as real. Also, any code that reads a property just to force an empty element into the output will no longer get one and must assign the section instead. Through these properties an absent section and an empty one read back alike, but whether some other consumer of the XML insists on the element still has to be checked.

Tests should pin down that reading all six properties of an empty definition and then saving adds no elements for sections that write nothing by default. They should also cover an empty section that was loaded, one that was assigned, and one that was created by a read and then filled, all of which must be written. A last case should assign null, read the property again and confirm that the element stays out. The comments that describe reads as changing output have to be reworded along with the behaviour.

@@ -23,8 +23,9 @@
       public byte[] __PreTagContent;
 
       /// <summary>
-      /// With IsNullable false, a null section writes no element at all, while a non-null one
-      /// writes its element even if every member inside it is empty.
+      /// With IsNullable false, a null section writes no element at all. A section that was loaded
+      /// or assigned writes its element even if every member inside it is empty, while one that a
+      /// getter created writes it only once it has content. See the ShouldSerialize methods.
       /// </summary>
       [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.ZenbeFen.biz/BrinoLin", IsNullable=false, ElementName="GlobalAttributes", Type=typeof(GlobalAttributes))]
       [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -54,6 +55,15 @@
       [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
       public ResourcesType __Resources;
 
+      // The sections that the getters below created, as opposed to loaded or assigned ones. They
+      // are compared by reference, so assigning a mapped field directly needs no bookkeeping.
+      [System.NonSerializedAttribute()] private GlobalAttributes createdGlobalAttributes;
+      [System.NonSerializedAttribute()] private KnownModules createdKnownModules;
+      [System.NonSerializedAttribute()] private ConnectionDefs createdConnectionDefs;
+      [System.NonSerializedAttribute()] private MessageQueueDefs createdMessageQueueDefs;
+      [System.NonSerializedAttribute()] private ThreadDefs createdThreadDefs;
+      [System.NonSerializedAttribute()] private ResourcesType createdResources;
+
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public byte[] PreTagContent {
          get {return __PreTagContent;}
@@ -61,38 +71,66 @@
       }
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public GlobalAttributes GlobalAttributes {
-         // These sections are single elements rather than flat lists, so merely reading a property
-         // here changes output. For example, a ServerDef loaded without GlobalAttributes gains an
-         // empty GlobalAttributes element on its next save once this getter has run.
-         get {if (__GlobalAttributes == null) __GlobalAttributes = new GlobalAttributes(); return __GlobalAttributes;}
+         // Reading a property here creates the section in memory but does not by itself add it to
+         // the output. For example, a ServerDef loaded without GlobalAttributes gains that element
+         // on its next save only if the section returned here has something to write by then.
+         get {if (__GlobalAttributes == null) __GlobalAttributes = createdGlobalAttributes = new GlobalAttributes(); return __GlobalAttributes;}
          set {__GlobalAttributes = value;}
       }
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public KnownModules KnownModules {
-         get {if (__KnownModules == null) __KnownModules = new KnownModules(); return __KnownModules;}
+         get {if (__KnownModules == null) __KnownModules = createdKnownModules = new KnownModules(); return __KnownModules;}
          set {__KnownModules = value;}
       }
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public ConnectionDefs ConnectionDefs {
-         get {if (__ConnectionDefs == null) __ConnectionDefs = new ConnectionDefs(); return __ConnectionDefs;}
+         get {if (__ConnectionDefs == null) __ConnectionDefs = createdConnectionDefs = new ConnectionDefs(); return __ConnectionDefs;}
          set {__ConnectionDefs = value;}
       }
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public MessageQueueDefs MessageQueueDefs {
-         get {if (__MessageQueueDefs == null) __MessageQueueDefs = new MessageQueueDefs(); return __MessageQueueDefs;}
+         get {if (__MessageQueueDefs == null) __MessageQueueDefs = createdMessageQueueDefs = new MessageQueueDefs(); return __MessageQueueDefs;}
          set {__MessageQueueDefs = value;}
       }
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public ThreadDefs ThreadDefs {
-         get {if (__ThreadDefs == null) __ThreadDefs = new ThreadDefs(); return __ThreadDefs;}
+         get {if (__ThreadDefs == null) __ThreadDefs = createdThreadDefs = new ThreadDefs(); return __ThreadDefs;}
          set {__ThreadDefs = value;}
       }
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public ResourcesType Resources {
          // The same lazy rule applies as for the other sections. Assigning null through the setter
-         // drops the element from output until the next read recreates it.
-         get {if (__Resources == null) __Resources = new ResourcesType(); return __Resources;}
+         // drops the element from output; a later read recreates only the empty section in memory.
+         get {if (__Resources == null) __Resources = createdResources = new ResourcesType(); return __Resources;}
          set {__Resources = value;}
+      }
+
+      // XmlSerializer finds these methods by name and asks them before writing the matching field.
+      // The names must therefore follow the mapped fields, underscores included.
+      public bool ShouldSerialize__GlobalAttributes() {return IsWritten(__GlobalAttributes, createdGlobalAttributes);}
+      public bool ShouldSerialize__KnownModules() {return IsWritten(__KnownModules, createdKnownModules);}
+      public bool ShouldSerialize__ConnectionDefs() {return IsWritten(__ConnectionDefs, createdConnectionDefs);}
+      public bool ShouldSerialize__MessageQueueDefs() {return IsWritten(__MessageQueueDefs, createdMessageQueueDefs);}
+      public bool ShouldSerialize__ThreadDefs() {return IsWritten(__ThreadDefs, createdThreadDefs);}
+      public bool ShouldSerialize__Resources() {return IsWritten(__Resources, createdResources);}
+
+      /// <summary>
+      /// A loaded or assigned section is always written. One that a getter created is serialized on
+      /// its own first, and is written only if that yields an attribute or any content.
+      /// </summary>
+      private static bool IsWritten(object section, object created) {
+         if (section == null) return false;
+         if (section != created) return true;
+         System.IO.StringWriter text = new System.IO.StringWriter();
+         new XmlSerializer(section.GetType()).Serialize(text, section);
+         System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(text.ToString()));
+         reader.MoveToContent();
+         if (!reader.IsEmptyElement) return true;
+         while (reader.MoveToNextAttribute()) {
+            // Namespace declarations come from the serializer, not from the section.
+            if (reader.Name != "xmlns" && reader.Prefix != "xmlns") return true;
+         }
+         return false;
       }
    }
 }
